When Windows registers an antivirus product or a firewall profile without a name, the security status gives people nothing useful to read. An unnamed antivirus is called just "Antivirus", an unnamed firewall profile is called "?", and two unnamed entries of the same kind look identical. A name made only of spaces comes through as a blank label.

Make the wording for these entries say plainly what kind of entry it is and that its name was not reported, and let several of them be told apart. Names that Windows does report must appear exactly as they do today.

The collector picks its fallback names inline, in two places, and the two do not agree in tone or usefulness. A product whose displayName is null is named "Antivirus", which reads as though it were a product name. A firewall profile whose Name is null is named "?", which says nothing at all. Both strings go straight into the name field of the result, so any screen that prints that field prints these words.

The cause is that both places use a plain null-coalescing fallback to a fixed string. A fixed string cannot separate one unnamed entry from the next, so two unnamed antivirus products with different states are both "Antivirus", and a reader cannot say which one is out of date. The same operator only reacts to null. If the provider hands over an empty or all-space string and Wmi.Str passes it on, which still has to be checked, the result is a label with nothing in it.

I want the wording to carry three facts: the kind of entry, its place in the list, and that the name is missing rather than odd. "Antivirus product 2 (name not reported)" and "Firewall profile 1 (name not reported)" do that, and they share one pattern. The position is the entry's place among all entries of its kind, not a count of the unnamed ones. That needs no extra counter, because the list's count just before the entry is added, plus one, is already the right number. It also lets a reader match the label to the row by counting down the list, provided the rows are shown in the order collected.

Simply replacing the two literals with better fixed text would be smaller, but it would leave duplicates identical and blank names blank. Doing the whole thing inline would repeat the blank check and the sentence pattern in both callbacks, and the two would drift apart again. AvState already sets the example here of a small public static class holding pure logic beside the collector, so I follow it with SecurityLabels. The wording then sits in one place and can be tested without any WMI query.

Some concrete values. Suppose the first product reports "Contoso" and the second reports null. Today the names are "Contoso" and "Antivirus"; afterwards they are "Contoso" and "Antivirus product 2 (name not reported)". For firewall profiles named "Domain", null and null, today gives "Domain", "?" and "?"; afterwards it gives "Domain", "Firewall profile 2 (name not reported)" and "Firewall profile 3 (name not reported)". A name of three spaces is kept as three spaces by the present fallback and becomes a numbered label under the new rule.

I leave every reported name untouched, including any padding around real text. Trimming would be tempting, but some consumer may compare these names, and a name like "Domain" has to arrive exactly as it does now. The threat check and the health assessment both consume this collector's result. Neither probably depends on the literal "Antivirus" or "?", but a quick search for comparisons against those two strings is worth doing, since those are the values that change.

The number is a position within one collection, not an identity. If the provider returns entries in a different order next time, the same unnamed product may get a different number. That is acceptable for a display label, and the comment on the new class should say so, to keep anyone from storing it as a key. The enabled and up-to-date values are computed from the same inputs as before, so only the name text differs. The summary on the collector should also mention where placeholder names come from.

Tests should pin the label functions directly: a normal name returned unchanged, a padded name returned with its padding, and null, empty and all-space names each giving the numbered wording. One case with positions 1 and 2 should show that two unnamed entries differ, and one should check that the antivirus and firewall wordings name their own kind.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Antivirus registration comes from Security Center (<c>root\SecurityCenter2</c>), with each
 /// product's state decoded by <see cref="AvState"/>. The firewall profiles are read from the
-/// modern CIM provider.
+/// modern CIM provider. An entry that is registered without a name gets a numbered placeholder
+/// from <see cref="SecurityLabels"/>, so that it can still be told apart on screen.
 /// </summary>
 public sealed class SecurityCollector
 {
@@ -26,7 +27,8 @@
                     // The productState value is narrowed to 32 bits before AvState decodes it.
                     uint state = (uint)Wmi.U64(o, "productState");
                     av.Add(new AntivirusProduct(
-                        Name: Wmi.Str(o, "displayName") ?? "Antivirus",
+                        // This product is not in the list yet, so its position is the count plus one.
+                        Name: SecurityLabels.Antivirus(Wmi.Str(o, "displayName"), av.Count + 1),
                         Enabled: AvState.Enabled(state),
                         UpToDate: AvState.UpToDate(state)));
                 },
@@ -42,7 +44,9 @@
                 o =>
                 {
                     // Enabled is 1 when on; 2 means "not configured" (also leaves the profile open).
-                    firewall.Add((Wmi.Str(o, "Name") ?? "?", Wmi.U64(o, "Enabled") == 1));
+                    firewall.Add((
+                        SecurityLabels.FirewallProfile(Wmi.Str(o, "Name"), firewall.Count + 1),
+                        Wmi.U64(o, "Enabled") == 1));
                 },
                 firewallGaps);
 
@@ -58,6 +62,31 @@
     }
 }
 
+/// <summary>
+/// The names shown for antivirus products and firewall profiles. A reported name is used exactly
+/// as it is. A missing or blank one is replaced by wording that says what the entry is and where
+/// it stands in the list.
+/// </summary>
+/// <remarks>
+/// The position only tells entries of one collection apart. It can differ the next time the
+/// entries are read, so a placeholder must not be used as a key.
+/// </remarks>
+public static class SecurityLabels
+{
+    /// <summary>The name of the antivirus product at the given one-based position.</summary>
+    public static string Antivirus(string? reportedName, int position) =>
+        NameOrPlaceholder(reportedName, "Antivirus product", position);
+
+    /// <summary>The name of the firewall profile at the given one-based position.</summary>
+    public static string FirewallProfile(string? reportedName, int position) =>
+        NameOrPlaceholder(reportedName, "Firewall profile", position);
+
+    private static string NameOrPlaceholder(string? reportedName, string kind, int position) =>
+        string.IsNullOrWhiteSpace(reportedName)
+            ? $"{kind} {position} (name not reported)"
+            : reportedName;
+}
+
 /// <summary>The WSC_SECURITY_PROVIDER_ANTIVIRUS productState bit layout.</summary>
 public static class AvState
 {
